The patient file type list can show a checkbox on each row, but it accepts any number of checked types. A screen that can only work with a few types has to discover the excess after the user has finished choosing.

A screen should be able to state how many file types may be checked at once. Once that many are checked, the remaining rows should not be checkable until one is released, and this should be obvious in the list. Checked types must always stay uncheckable. Screens that state no maximum must keep working as they do now.

The checkbox handler decides what enters the selection, and it looks at only two things: whether the item is already in checkedItems and whether the new state is checked. An absent item that gets checked is added unconditionally. The binding code in GetView sets the checkbox state from checkedItems and never touches whether the box can be used. So there is no point at which a maximum could apply, and a screen that needs one can only react after the choice is complete.

I know that one dialog in the program builds this adapter with checkboxes turned on and reads the checked items when the user confirms, while two other screens build it with checkboxes off. None of them passes a maximum, so the constructor has to keep its parameters and the default has to mean unlimited. A settable property next to ShowCheckBox fits that best, because the other display options already work that way and a caller can opt in after construction.

For the value I prefer a plain int where zero or anything negative means no limit. A nullable int would also work, but it would still leave open what zero means, and a checkbox list in which nothing can be checked is of no use, since ShowCheckBox already covers hiding the boxes. With the default of zero, the test for a used-up limit is always false, so every box is enabled and the handler adds and removes exactly as it does today.

The limit has to live in two places. GetView should disable the box on unchecked rows once the limit is used up, so the user sees that nothing more can be chosen. The handler must refuse an excess item as well, because disabling a view only blocks touch; code that sets Checked on the box directly still raises the event. Enforcing it only in the handler would protect the selection but leave boxes that look usable and spring back when tapped, which is a poor way to learn about a maximum.

Take a maximum of 2 with types A, B and C. Under the present lines, checking A, B and then C gives a selection of three. Under the new lines, checking A brings the count to 1 and nothing else happens. Checking B brings it to 2, the limit goes from free to used up, and the list is redrawn with C disabled while A and B remain enabled. Unchecking A drops the count to 1, the limit is free again, and the redraw makes C available.

That redraw is the less obvious part. When B is checked, only B's own checkbox takes part in the event, and C's row has no reason to be bound again by itself. The handler therefore compares the limit state before and after its work and calls NotifyDataSetChanged only if it differs. Redrawing after every tap would be simpler, but it is needless work for adapters without a limit, and with the comparison those adapters never trigger an extra redraw at all.

I also have to be sure the redraw does not feed itself. During binding, the tag is set first and then Checked is set to match checkedItems, so if the handler fires it finds either a contained item that is checked or an absent one that is unchecked. Neither branch applies, the count stays put, the limit state is equal before and after, and no further notification follows. The same argument covers the refusal: putting the box back to unchecked concerns an item that is not in checkedItems, so a nested event would be harmless whether or not the platform raises one.

A maximum may be lowered while more items than that are already checked. I do not want to throw away choices the user has made, so the selection stays, and checked rows remain enabled because the enabled state is true for any contained item. With three checked and the maximum lowered to 2, unchecking one leaves 2, which still uses up the limit, so the other rows stay disabled; unchecking another leaves 1 and frees them. The comparison uses greater than or equal for this reason, not equality.

Two comments need attention. The summary above ShowVisibility speaks of the field defaults below being overwritten by the constructor, and that would be wrong for a further option the constructor does not set, so it should name the two it means. The handler's summary should mention the refusal and the redraw. The remark in GetView that the handler changes nothing during binding remains correct.

Tests should pin down that without a maximum three items can be checked and every box is enabled, that with a maximum of 2 a third item set through Checked is refused and its box returns to unchecked, and that unchecking one makes room again. A recycled row deserves its own case: a view last bound to a disabled row must come back enabled when it is bound to a checked item, which holds because Enabled is assigned on every binding that shows the checkbox.

@@ -198,8 +198,8 @@
         private IEnumerable<ISearchableItem> _items;
 
 		/// <summary>
-		/// The field defaults below are overwritten by the constructor; changing either later takes
-		/// effect on the next GetView.
+		/// The defaults of _showVisibility and _showCheckBox are overwritten by the constructor;
+		/// changing either later takes effect on the next GetView.
 		/// </summary>
 		public bool ShowVisibility
 		{
@@ -214,6 +214,27 @@
 			set { _showCheckBox = value; }
 		}
 		bool _showCheckBox = false;
+
+		/// <summary>
+		/// Highest number of items that can be checked at the same time; zero or a negative value
+		/// means no limit, which is the default. Lowering it keeps what is already checked. The
+		/// checkboxes show a new value on the next GetView.
+		/// </summary>
+		public int MaxCheckedItems
+		{
+			get { return _maxCheckedItems; }
+			set { _maxCheckedItems = value; }
+		}
+		int _maxCheckedItems = 0;
+
+		/// <summary>
+		/// True when a limit is set and the selection has used it up, so no further item can be
+		/// checked.
+		/// </summary>
+		bool IsCheckLimitReached
+		{
+			get { return _maxCheckedItems > 0 && checkedItems.Count >= _maxCheckedItems; }
+		}
 
 		public IEnumerable<ISearchableItem> FilteredItems
         {
@@ -305,7 +326,11 @@
 					// an earlier binding the event already refers to this item, and because the
 					// new state matches checkedItems the handler changes nothing.
 					check.Tag = item.ToJavaObject();
-					check.Checked = checkedItems.Contains(item);
+					bool isChecked = checkedItems.Contains(item);
+					check.Checked = isChecked;
+					// Once the limit is used up only checked rows stay enabled, so the user can
+					// still release one of them.
+					check.Enabled = isChecked || !IsCheckLimitReached;
 					// Removing before adding leaves exactly one subscription on a recycled
 					// checkbox.
 					check.CheckedChange -= checkBox_CheckedChange;
@@ -388,7 +413,9 @@
 		/// <summary>
 		/// Keeps checkedItems free of duplicates: an item is added only when checked and absent and
 		/// removed only when unchecked and present, so repeated events with the same state do
-		/// nothing.
+		/// nothing. An item beyond MaxCheckedItems is refused and its checkbox reset. The list is
+		/// redrawn only when the limit becomes used up or free again, because then the other rows
+		/// have to be disabled or enabled.
 		/// </summary>
 		void checkBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
@@ -396,6 +423,7 @@
 			{
 				PatientFileType item = ((CheckBox)sender).Tag.ToNetObject<PatientFileType>();
 				bool contains = checkedItems.Contains(item);
+				bool wasLimitReached = IsCheckLimitReached;
 				if (contains && !e.IsChecked)
 				{
 					checkedItems.Remove(item);
@@ -403,7 +431,20 @@
 				else
 				if (!contains && e.IsChecked)
 				{
+					if (wasLimitReached)
+					{
+						// A disabled checkbox can still be checked from code. The item is not in
+						// checkedItems, so resetting the checkbox leaves the selection as it is.
+						((CheckBox)sender).Checked = false;
+						return;
+					}
+
 					checkedItems.Add(item);
+				}
+
+				if (IsCheckLimitReached != wasLimitReached)
+				{
+					NotifyDataSetChanged();
 				}
 			}
 		}
